The formulation listing can only be sorted by one column. A request such as default formulations first and then description from A to Z is not recognised and silently falls back to Cod ascending. Rows that tie on the chosen column also come back in no defined order.

Let ordem accept several column names separated by commas, each optionally followed by ASC or DESC, with direcaoOrdem applying where neither is given. Tolerate spaces around names, skip unrecognised terms, and let the first mention of a repeated column win. Ties should resolve by Cod ascending. With nothing recognised, keep sorting by Cod ascending.

CarregarDados compares the whole ordem string against five literals: Cod, CodProdutos, Descricao, Observacao and Padrao. Each matching case puts exactly one OrderBy or OrderByDescending on the query, chosen by direcaoOrdem, and everything else lands in the default branch, which sorts by Cod ascending. So the method has no way to express a second sort key, and a caller who tries gets a plausible looking list in the wrong order instead of a sign that the request was not understood.

The need is clearest with Padrao. It probably holds only a few distinct values, so sorting by it alone leaves large groups of equal rows, and nothing in the present query says how those rows are arranged inside a group. The same is true of CodProdutos when many rows share a product. A useful listing wants Padrao first and Descricao second, and usually with opposite directions, so a single direction shared by all columns is not enough.

I keep the signature as it is and widen what the ordem string may contain. A separate collection of sort keys would be more strongly typed, but the parameter is already a string of column names, and a comma separated list with ASC or DESC is the form people know from SQL and from sort expressions. Every single name accepted today remains a valid list of one, and direcaoOrdem becomes the direction for any column that does not carry its own.

The string is split on commas, each term is trimmed, and a trailing ASC or DESC is taken off before the name is looked up. The suffixes are matched exactly in upper case, in line with the column names, which are already case sensitive. A term with any other suffix keeps it as part of the name, so it matches no column and is skipped, just like a misspelt name. If no term is recognised, the result is Cod ascending as now, whatever the direction. A null ordem reaches the default branch today, so the split has to treat null as empty to preserve that.

Chaining needs care, because calling OrderBy a second time starts a new ordering instead of refining the first. The first recognised column must use OrderBy and the later ones ThenBy. Writing that choice into all five cases would give four variants per column, so I put it in one generic helper that takes the key expression and the ordering built so far. The keys stay as expression trees, which keeps the query composable and unexecuted until it is enumerated.

A repeated column adds nothing to an ordering, and some databases reject an ORDER BY that names the same column twice. I therefore remember the names already used and ignore later mentions, so in "Descricao, Descricao DESC" the first one decides. The same record tells me whether Cod has already been used, which matters because I append Cod ascending as the final key only when it is absent.

Take ordem "Padrao DESC, Descricao ASC" with direcaoOrdem Descending. Under the present switch the whole string matches no case, so the rows come sorted by Cod ascending. Under the new code it gives Padrao descending, then Descricao ascending, then Cod ascending. With ordem "Descricao" and Ascending, today's query sorts by description only; the new one sorts by description and settles equal descriptions by Cod ascending.

Two differences can be noticed by existing callers. Rows that tie on a single column now have a fixed order where there was none. A name with stray spaces, such as " Cod", falls to the default today and sorts ascending; once trimmed it is recognised and follows direcaoOrdem. I accept that, since spaces after commas have to be tolerated and treating the first term differently would be surprising. Strings already passed as exact names keep their primary order.

Tests should pin down each single column in both directions, the mixed direction example above, and a direction suffix overriding direcaoOrdem. They should also cover null, empty and wholly unknown input giving Cod ascending even when Descending is passed, an unknown term between two valid ones, a repeated column, and Cod placed first or last without being added again. Ties deserve rows with equal Descricao and different Cod. Running at least one multi-column case against the real provider is worthwhile, because an in-memory list would not reveal a translation problem.

@@ -3,7 +3,10 @@
  * user. The query is returned unexecuted; it runs against the context when enumerated, so that
  * context must still be usable then.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web;
 using System.Web.UI.WebControls;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Produto.Formulacoes.Componentes;
@@ -24,6 +27,11 @@
                 _db = new DataBaseEntities();
         }
 
+        // Ordem lists one or more of the five sortable column names, separated by commas and matched
+        // exactly. A name may be followed by ASC or DESC; without either, direcaoOrdem applies. For
+        // example, "Padrao DESC, Descricao ASC" sorts by Padrao descending, then by description from
+        // A to Z. Unknown terms and repeated columns are skipped. Ties are settled by Cod ascending,
+        // which is also the whole order when no term is recognised.
         public IQueryable<MV_Formulacoes> CarregarDados(FiltrosFormulacoes filtrosFormulacoes, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
         {
             // When CodProdutos is above zero the product filter applies. Otherwise, including when
@@ -42,33 +50,62 @@
                     Editar = false
                 });
 
-            // Ordem must match one of the five column names exactly. For example, "Descricao" with
-            // Ascending sorts by description from A to Z. Any other value, including the empty
-            // default, sorts by Cod ascending whatever direcaoOrdem is.
-            switch (ordem)
+            IOrderedQueryable<MV_Formulacoes> ordenada = null;
+            var usadas = new HashSet<string>();
+            foreach (var termo in (ordem ?? string.Empty).Split(','))
+            {
+                var coluna = termo.Trim();
+                var direcao = direcaoOrdem;
+                var ascendente = coluna.EndsWith(" ASC", StringComparison.Ordinal);
+                if (ascendente || coluna.EndsWith(" DESC", StringComparison.Ordinal))
+                {
+                    direcao = ascendente ? SortDirection.Ascending : SortDirection.Descending;
+                    coluna = coluna.Substring(0, coluna.LastIndexOf(' ')).TrimEnd();
+                }
+
+                if (usadas.Add(coluna))
+                    ordenada = OrdenarPorColuna(query, ordenada, coluna, direcao);
+            }
+
+            if (ordenada == null)
+                return query.OrderBy(x => x.Cod);
+
+            return usadas.Contains("Cod") ? ordenada : ordenada.ThenBy(x => x.Cod);
+        }
+
+        // Returns ordenada untouched when coluna is not a sortable column.
+        private static IOrderedQueryable<MV_Formulacoes> OrdenarPorColuna(IQueryable<MV_Formulacoes> query, IOrderedQueryable<MV_Formulacoes> ordenada, string coluna, SortDirection direcao)
+        {
+            switch (coluna)
             {
                 case "Cod":
-                    // Any direction other than Ascending gives descending order.
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.Cod) : query.OrderByDescending(x => x.Cod);
+                    ordenada = Encadear(query, ordenada, x => x.Cod, direcao);
                     break;
                 case "CodProdutos":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.CodProdutos) : query.OrderByDescending(x => x.CodProdutos);
+                    ordenada = Encadear(query, ordenada, x => x.CodProdutos, direcao);
                     break;
                 case "Descricao":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.Descricao) : query.OrderByDescending(x => x.Descricao);
+                    ordenada = Encadear(query, ordenada, x => x.Descricao, direcao);
                     break;
                 case "Observacao":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.Observacao) : query.OrderByDescending(x => x.Observacao);
+                    ordenada = Encadear(query, ordenada, x => x.Observacao, direcao);
                     break;
                 case "Padrao":
-                    query = direcaoOrdem == SortDirection.Ascending ? query.OrderBy(x => x.Padrao) : query.OrderByDescending(x => x.Padrao);
-                    break;
-                default:
-                    query = query.OrderBy(x => x.Cod);
+                    ordenada = Encadear(query, ordenada, x => x.Padrao, direcao);
                     break;
             }
 
-            return query;
+            return ordenada;
+        }
+
+        // The first key starts the ordering and later ones refine it. Any direction other than
+        // Ascending gives descending order.
+        private static IOrderedQueryable<MV_Formulacoes> Encadear<TChave>(IQueryable<MV_Formulacoes> query, IOrderedQueryable<MV_Formulacoes> ordenada, Expression<Func<MV_Formulacoes, TChave>> chave, SortDirection direcao)
+        {
+            if (ordenada == null)
+                return direcao == SortDirection.Ascending ? query.OrderBy(chave) : query.OrderByDescending(chave);
+
+            return direcao == SortDirection.Ascending ? ordenada.ThenBy(chave) : ordenada.ThenByDescending(chave);
         }
     }
 }
